The merge tests check only part of what each merge leaves behind. The dont-send test looks at row 1's attachment and row 2's address but never the other way round, and never at the body. The grouping test ignores the b@ email. The error and cancel tests never look at the emails folder. Nothing covers a profile without a PDF, or a second complete merge on the same WebApp. I want these cases pinned down so that a regression in any single row, or in a failed, cancelled or repeated run, makes a test fail.

Right now the first two tests read the final MergeStatus and then open the emails directory by hand with Directory.GetFiles, Program.getDataDir() + "emails" and MimeMessage.Load. The first test orders the messages by subject. The grouping test picks one message with Single. Both build the same pipeline inline. The checks that follow are lopsided. In the first test row 1 gets its attachment name checked ("doc 1.pdf") and row 2 gets its To address checked ("p1@example.com"). Row 2's attachment and row 1's address are never checked. The body, which the profile builds from "<p>Dear {{name}}</p>", is never looked at either.

That matters because the two rows go down different paths on purpose. Row 1's form is "Form.PDF" with an upper-case extension, and row 2's form is "other" with no extension at all. If the extension-less template stopped resolving to a PDF, or row 2 picked up row 1's ID when its attachment name was merged, the test would still pass. Row 2's attachment is exactly what the test sets up to exercise, so it should be asserted: "doc 2.pdf", merged from "doc {{ID}}" with ID 2. I will also assert both To addresses, "Dear Name0" and "Dear Name1" in the two bodies, and a single ftsSearch hit for Name0 next to the one that already exists for Name1.

First I want one way to read the emails. I will give the class a private static helper that returns every .eml in the emails directory as MimeMessage objects, ordered by subject. If the directory does not exist it returns an empty array. That last case matters for the error tests. A merge that fails before writing anything may never create the directory, and Directory.GetFiles would then throw DirectoryNotFoundException instead of letting the test say "no emails". The first test's comment about ordering by subject stays true, because the helper still orders by subject. I will reword it to say where the ordering comes from.

I could leave the inline pipelines alone and add a third copy in each new place instead. But the missing-directory case would then need handling in every copy. It is simpler to have one place that knows what "the emails this merge left" means.

In the grouping test the profile is set to each_row_generates_attachment and the CSV is made from "a,a,b". The test checks that the a@example.com email carries two attachments and the joined names "Name0,Name1". The b@example.com email is not looked at. The fold is only right if the third row ends up alone. So I will assert that exactly two emails exist. For the b@ one I will assert a single attachment, a body containing Name2, and a body without Name0. The names come from the same pattern the test already relies on: makeCsv probably numbers its rows Name0, Name1, Name2 in order, which is why the a@ pair renders as "Name0,Name1".

The error test asserts only the state and the message. A missing data source and an unsupported .docx template should both stop the merge before anything is produced. Today nothing checks that. A regression that wrote half an email or counted a phantom document before failing would go unnoticed. After each of the two runs I will assert numDocsPrinted and numEmailsSent are 0 and that the helper returns no emails. Both runs share one data folder, so the check after the second run also covers anything the first run might have left.

The cancel test shows that the merge stops early, through numDocsPrinted being below 300. It does not show that the emails on disk agree with that, and it does not show that WebApp can be used again once the merge has ended. I will assert that fewer than 300 emails exist. Then I will call startMerge again and expect null, meaning the refusal message "A merge is already in progress." no longer applies. To leave nothing running for other tests, I will cancel that second merge and wait on mergeInProgress the same way the test already does.

There is no test for a profile with no PdfAttach going through WebApp. The send-all-to test uses such a profile, but it runs Merge directly and only looks at generatedEmails. I will add a test that builds a CSV from "p0,p1,p2" and saves a profile with "<p>Dear {{name}}</p>" and no attachment. It then expects stateComplete, numDocsPrinted 0, numEmailsSent 3, and three emails. The emails should have subjects Hello Name0 through Hello Name2, no attachments, addresses p0@, p1@ and p2@example.com in that order, and Name2 in the last body. The subject "Hello {{name}}" is probably what saveProfile gives every profile, since the first test's subjects come out that way.

The last gap is reuse. The error test runs two merges on one WebApp, but both of them fail. Nothing shows that a completed merge's counters and merge run do not leak into the next one. I will add a test that runs the same two-row PDF profile twice on one WebApp. It keeps the first run's mergeRun.id before starting the second, because WebApp may well hand back the same status object both times. It then expects the second status to be complete with 2 printed and 2 sent, not 4. The second run's id must differ from the first's. getWithSameParent for the second run must return exactly 2 records. I deliberately leave the emails folder out of this test. Both runs produce identical subjects, and whether the second run's files replace the first run's or sit beside them is not something these tests should fix.

Take the first test as an example. Today emails[1] is checked only for "p1@example.com". After the change, emails[1] must also carry exactly one attachment named "doc 2.pdf", and its body must contain "Dear Name1". If row 2's template "other" failed to resolve, Single() on its attachments would throw and the test would fail. Before, it would have passed.

A second example is the missing-source run. Today a stateError with "nosuch.csv" in the message passes whatever else happened. After the change the same run must also report 0 printed and 0 sent. The helper then finds either no emails directory or an empty one and returns an empty array, so Assert.Empty holds. A directory holding a stray .eml would fail it.

Every existing assertion stays. The subject list, the "doc 1.pdf" name, the p1 address, both getWithSameParent and ftsSearch checks, the maxEmails and numDocsPrinted counts of the grouping test, the two error messages, the refusal text and the below-300 bound all remain as they are. Some move to sit beside their new counterparts, but none is loosened. The only code outside the test methods is the private helper, so nothing other files rely on changes.

The helper and the new tests use nothing new. Directory, Path, File and LINQ are already imported, and MimeMessage.Load is already called the same way. Assert.Empty, Assert.All, Assert.DoesNotContain and Assert.NotEqual come from Xunit, which the file already uses. TestEnv.runMerge, makeCsv, makePdf and saveProfile are used with the same argument shapes as the existing calls.

@@ -14,6 +14,16 @@
 {
     public class MergeTests
     {
+        // Loads every .eml the merges left in the data folder's emails directory, ordered by
+        // subject. A merge that never wrote an email may leave no directory at all, which counts
+        // as no emails.
+        private static MimeMessage[] loadEmails()
+        {
+            string dir = Program.getDataDir() + "emails";
+            if (!Directory.Exists(dir)) return new MimeMessage[0];
+            return Directory.GetFiles(dir, "*.eml").Select(f => MimeMessage.Load(f)).OrderBy(m => m.Subject).ToArray();
+        }
+
         [Fact]
         public void DontSendMakesOneEmlPerRowWithItsPdfAndRecordsIt()
         {
@@ -35,12 +45,17 @@
             // nothing.
             Assert.Equal(2, status.numDocsPrinted);
             Assert.Equal(2, status.numEmailsSent);
-            // Ordering by subject puts row 1's email (Hello Name0) at index 0 and row 2's at index
-            // 1.
-            MimeMessage[] emails = Directory.GetFiles(Program.getDataDir() + "emails", "*.eml").Select(f => MimeMessage.Load(f)).OrderBy(m => m.Subject).ToArray();
+            // loadEmails orders by subject, which puts row 1's email (Hello Name0) at index 0 and
+            // row 2's at index 1.
+            MimeMessage[] emails = loadEmails();
             Assert.Equal(new[] { "Hello Name0", "Hello Name1" }, emails.Select(m => m.Subject));
             Assert.Equal("doc 1.pdf", emails[0].Attachments.Single().ContentDisposition.FileName);
+            // Row 2's template has no extension and must still give a single PDF attachment.
+            Assert.Equal("doc 2.pdf", emails[1].Attachments.Single().ContentDisposition.FileName);
+            Assert.Equal("p0@example.com", emails[0].To.Mailboxes.Single().Address);
             Assert.Equal("p1@example.com", emails[1].To.Mailboxes.Single().Address);
+            Assert.Contains("Dear Name0", emails[0].HtmlBody);
+            Assert.Contains("Dear Name1", emails[1].HtmlBody);
             using (Db db = new Db())
             {
                 long count;
@@ -48,6 +63,7 @@
                 // and ftsSearch exactly one record for Name1.
                 Assert.Equal(2, db.getWithSameParent(status.mergeRun.id, out count).Count);
                 Assert.Single(db.ftsSearch("Name1", out count));
+                Assert.Single(db.ftsSearch("Name0", out count));
             }
         }
 
@@ -70,10 +86,17 @@
             // still prints its own PDF.
             Assert.Equal(2, status.maxEmails);
             Assert.Equal(3, status.numDocsPrinted);
-            MimeMessage first = Directory.GetFiles(Program.getDataDir() + "emails", "*.eml").Select(f => MimeMessage.Load(f)).Single(m => m.To.Mailboxes.Single().Address == "a@example.com");
+            MimeMessage[] emails = loadEmails();
+            Assert.Equal(2, emails.Length);
+            MimeMessage first = emails.Single(m => m.To.Mailboxes.Single().Address == "a@example.com");
             Assert.Equal(2, first.Attachments.Count());
             // name_array collects the grouped rows' names, so the join filter renders Name0,Name1.
             Assert.Contains("Name0,Name1", first.HtmlBody);
+            // The b@ row is alone in its email, with only its own PDF and name.
+            MimeMessage second = emails.Single(m => m.To.Mailboxes.Single().Address == "b@example.com");
+            Assert.Single(second.Attachments);
+            Assert.Contains("Name2", second.HtmlBody);
+            Assert.DoesNotContain("Name0", second.HtmlBody);
         }
 
         [Fact]
@@ -88,6 +111,10 @@
             MergeStatus status = TestEnv.runMerge(wa, et.id);
             Assert.Equal("stateError", status.state);
             Assert.Contains("nosuch.csv", status.message);
+            // A merge that fails before its first row prints, counts and writes nothing.
+            Assert.Equal(0, status.numDocsPrinted);
+            Assert.Equal(0, status.numEmailsSent);
+            Assert.Empty(loadEmails());
 
             // The same WebApp runs a second merge after the first has ended. The message is
             // expected to be the translated text followed by the extension in brackets.
@@ -95,6 +122,9 @@
             status = TestEnv.runMerge(wa, et.id);
             Assert.Equal("stateError", status.state);
             Assert.Equal(LANG.t("errUnsupFileType") + " [.docx]", status.message);
+            Assert.Equal(0, status.numDocsPrinted);
+            Assert.Equal(0, status.numEmailsSent);
+            Assert.Empty(loadEmails());
         }
 
         [Fact]
@@ -117,6 +147,13 @@
 
             Assert.Equal("stateCancelled", wa.getMergeStatus().state);
             Assert.True(wa.getMergeStatus().numDocsPrinted < 300);
+            Assert.True(loadEmails().Length < 300);
+
+            // Once the cancelled merge has ended, the same WebApp accepts a new start; that merge
+            // is cancelled too so that nothing is left running.
+            Assert.Null(wa.startMerge(et.id, 0));
+            wa.cancelMerge();
+            while (wa.mergeInProgress()) System.Threading.Thread.Sleep(50);
         }
 
         [Fact]
@@ -141,5 +178,51 @@
 
             Assert.Equal(new[] { 1, 3 }, merge.generatedEmails.Select(ge => ge.rowStart));
         }
+
+        [Fact]
+        public void ProfileWithoutPdfMakesOneEmailPerRowWithNoAttachment()
+        {
+            string home = TestEnv.newDataDir();
+            TestEnv.makeCsv(home, "p0,p1,p2");
+            EmailTemplate et = TestEnv.saveProfile(Path.Combine(home, "data.csv"), "<p>Dear {{name}}</p>");
+
+            MergeStatus status = TestEnv.runMerge(new WebApp(), et.id);
+
+            Assert.Equal("stateComplete", status.state);
+            // There is no PDF template, so nothing is printed, but every row still becomes an
+            // email.
+            Assert.Equal(0, status.numDocsPrinted);
+            Assert.Equal(3, status.numEmailsSent);
+            MimeMessage[] emails = loadEmails();
+            Assert.Equal(new[] { "Hello Name0", "Hello Name1", "Hello Name2" }, emails.Select(m => m.Subject));
+            Assert.Equal(new[] { "p0@example.com", "p1@example.com", "p2@example.com" }, emails.Select(m => m.To.Mailboxes.Single().Address));
+            Assert.All(emails, m => Assert.Empty(m.Attachments));
+            Assert.Contains("Dear Name2", emails[2].HtmlBody);
+        }
+
+        [Fact]
+        public void SecondCompleteMergeOnTheSameWebAppCountsOnlyItsOwnRows()
+        {
+            string home = TestEnv.newDataDir();
+            string pdf = TestEnv.makePdf(home, 1);
+            TestEnv.makeCsv(home, "p0,p1");
+            EmailTemplate et = TestEnv.saveProfile(Path.Combine(home, "data.csv"), "x", new PdfAttach() { templateFile = pdf, pdfAttachmentName = "doc {{ID}}" });
+            WebApp wa = new WebApp();
+
+            // The first run's id is kept before the second run starts, in case WebApp hands back
+            // the same status object both times.
+            var firstRunId = TestEnv.runMerge(wa, et.id).mergeRun.id;
+            MergeStatus status = TestEnv.runMerge(wa, et.id);
+
+            Assert.Equal("stateComplete", status.state);
+            Assert.Equal(2, status.numDocsPrinted);
+            Assert.Equal(2, status.numEmailsSent);
+            Assert.NotEqual(firstRunId, status.mergeRun.id);
+            using (Db db = new Db())
+            {
+                long count;
+                Assert.Equal(2, db.getWithSameParent(status.mergeRun.id, out count).Count);
+            }
+        }
     }
 }
